RaporYetistirmeKurslariBasariDurumlari says the same things several times over. Every override spells out the full namespace of ActiveReport3 or DataSet, and both constructors repeat the report name passed to the base class. Nothing in the field declarations shows that the two options objects are meant to stay fixed once the report is built. Tidy the class so that the signatures are short, the construction logic exists once, and the options fields cannot be reassigned after construction. Both ways of constructing the report, and what they hand to the layout, must stay exactly as they are.

The class does little, but its signatures hide that. getReport and setDataMember both write DataDynamics.ActiveReports.ActiveReport3 in full, and buildDataset, find and the local variable ds all write System.Data.DataSet in full. That is five qualified names around very short bodies. The qualification tells the reader nothing, because only one ActiveReport3 and one DataSet are meant here. Naming each of them once at the top of the file is the ordinary C# idiom.

The constructors have a similar problem. Both call base with the literal "KLS_YetistirmeKurslariBasariDurumlari", and the one-argument form then does its own assignment of options. If the report name ever changes, someone has to remember two places, and a missed one gives a report whose name depends on which constructor was used. The one-argument form is really the two-argument form without header options, so it should say that by chaining with this(rptOptions, null).

For DataSet I import System.Data, which is the usual form. For the report type I prefer an alias, using ActiveReport3 = DataDynamics.ActiveReports.ActiveReport3, over importing the whole DataDynamics.ActiveReports namespace. That namespace holds many types, and this file already imports several report-related namespaces. A full import could make some simple name ambiguous, now or after a library upgrade. The alias brings in exactly the one name that the overrides need. Because an alias denotes the same type, the overrides still match the base class signatures.

Both fields, options and MAIS_Options, are private by default, and their values are supplied when the report is constructed. Marking them readonly makes that rule visible and lets the compiler enforce it. The restriction covers only the references. Code that holds the options object can still change its members afterwards, as it can today, and I do not want to introduce copying, because that would change which object the layout receives.

Take a call with only an options object whose DersYiliID is "12" and whose ogrenciArsivTuru is 1. Under the present lines, base receives "KLS_YetistirmeKurslariBasariDurumlari", options refers to that object, and MAIS_Options is never assigned, so it is null. getReport then passes the object and null to rptYetistirmeKurslariBasariDurumu. Under the new lines the null is an explicit argument to the chained constructor. The base name is the same, options refers to the same object, and the layout again gets that object and null. find still passes "12" and 1 to find_YetistirmeKurslariBasariDurumlari.

The two-argument call matters as well, because rptSubReportMEIS constructs the report that way, passing its own options as the second argument. That constructor keeps its signature and its base call, so this caller compiles unchanged. With null as the second argument, the chained call has only one two-parameter constructor to bind to, so overload resolution is not in question. The base constructor still runs once per object in either form, since only the two-argument constructor calls it.

The summary on the two-argument constructor currently explains what happens in the one-argument form, which is the wrong place for somebody reading the shorter constructor. Once the null is written there, the explanation belongs beside it. I move it to the one-argument form, keeping the fact that getReport passes the null on to the layout, and leave a short remark on the longer form that the other one chains to it. I do not add a null check, because a null header object is documented behaviour and whether the layout copes with it is a separate question.

Compilation covers most of the risk here: the overrides must still match, and any assignment to the readonly fields outside a constructor would be rejected. A test worth having would use a small subclass that exposes getReport, build the report through each constructor, and check that a layout comes back in both cases, provided the layout accepts null header options. Checking find needs a database behind KLSMEISDAL, so that probably belongs in an integration test that compares the returned rows for one school year and archive type.

@@ -3,10 +3,12 @@
  * the rptYetistirmeKurslariBasariDurumu layout. find calls KLSMEISDAL and renames the first table
  * to LISTE, the name setDataMember binds the layout to. buildDataset just returns that result.
  */
+using System.Data;
 using CyteTra.KLS.Data;
 using CyteTra.GNL.Report;
 using CyteTra.KLS.Report.Raporlar;
 using CyteTra.KLS.Entities;
+using ActiveReport3 = DataDynamics.ActiveReports.ActiveReport3;
 
 namespace CyteTra.KLS.Report
 {
@@ -18,20 +20,22 @@
 
     public class RaporYetistirmeKurslariBasariDurumlari : BaseReport
     {
-        RaporYetistirmeKurslariBasariDurumlariOptions options;
-        RaporMEIS_FORMU_BILGILERI_BASIMIOptions MAIS_Options;
+        private readonly RaporYetistirmeKurslariBasariDurumlariOptions options;
+        private readonly RaporMEIS_FORMU_BILGILERI_BASIMIOptions MAIS_Options;
 
         private const string MEMBERNAME = "LISTE";
 
+        /// <summary>
+        /// Builds the report without form-header options: MAIS_Options is null, and getReport
+        /// passes that null to the layout.
+        /// </summary>
         public RaporYetistirmeKurslariBasariDurumlari(RaporYetistirmeKurslariBasariDurumlariOptions rptOptions)
-            : base("KLS_YetistirmeKurslariBasariDurumlari")
+            : this(rptOptions, null)
         {
-            options = rptOptions;
         }
 
         /// <summary>
-        /// This form also supplies the form-header options. With the one-argument form MAIS_Options
-        /// stays null, and getReport passes that null to the layout.
+        /// This form also supplies the form-header options. The one-argument form chains to it.
         /// </summary>
         public RaporYetistirmeKurslariBasariDurumlari(RaporYetistirmeKurslariBasariDurumlariOptions rptOptions, RaporMEIS_FORMU_BILGILERI_BASIMIOptions MOptions)
             : base("KLS_YetistirmeKurslariBasariDurumlari")
@@ -40,24 +44,24 @@
             MAIS_Options = MOptions;
         }
 
-        protected override DataDynamics.ActiveReports.ActiveReport3 getReport()
+        protected override ActiveReport3 getReport()
         {
             return new rptYetistirmeKurslariBasariDurumu(options, MAIS_Options);
         }
 
-        protected override void setDataMember(DataDynamics.ActiveReports.ActiveReport3 rpt)
+        protected override void setDataMember(ActiveReport3 rpt)
         {
             rpt.DataMember = MEMBERNAME;
         }
 
-        protected override System.Data.DataSet buildDataset()
+        protected override DataSet buildDataset()
         {
             return find();
         }
 
-        public override System.Data.DataSet find()
+        public override DataSet find()
         {
-            System.Data.DataSet ds = new KLSMEISDAL().find_YetistirmeKurslariBasariDurumlari(options.DersYiliID, options.ogrenciArsivTuru);
+            DataSet ds = new KLSMEISDAL().find_YetistirmeKurslariBasariDurumlari(options.DersYiliID, options.ogrenciArsivTuru);
 
             // Only the first table is renamed; find expects the data layer to return at least one
             // table.
